Loading stored user data fails silently. When the settings file is missing, LoadUserData quietly does nothing, which is fine. It also does nothing when the file is corrupt, when a value no longer converts, or when a stored property has no public setter. In those cases a window or view model comes back half restored and nothing says why. Loads and stores should be reported through the standard .NET tracing facilities. An expected missing file should be told apart from a real failure, and a failure should name the property and text that broke. Loading must still never throw to callers.

LoadUserData wraps the whole read in a try with a bare catch (Exception) and an empty body. The comment above it admits that any failure is swallowed and that properties read before the failure keep their new values. That is the right policy for callers. BaseViewModel and the window extension call it during startup and must not crash on a bad file. The catch makes no distinction, though. "This user has never saved anything" and "the file exists but the XML is broken" look exactly the same, and neither leaves any trace.

Read makes this worse. It calls property.SetValue with the result of converter.ConvertFromInvariantString(child.Value), and either call can throw. The converter can reject text that an older version wrote, or the setter can be missing; the comment on GetStoredProperties already warns that SetValue throws then. Once the exception reaches LoadUserData, the name of the property and the offending text are gone. A second silent case sits in the same method. When a nested stored property currently holds null, its stored element is skipped without a word, and the user's saved values for that object are lost.

I want diagnostics, not a new contract. Loading still never throws, the partial-load behaviour stays, and the file format is untouched. I use System.Diagnostics.Trace because it ships with the platform and this library has no logging abstraction to hook into. Adding a logger parameter or an event would change a public static API that two other places call. Routine events go through Trace.WriteLine and real failures through Trace.TraceWarning, so a listener can filter on level.

In LoadUserData I split the catch with an exception filter. FileNotFoundException and DirectoryNotFoundException mean nothing was stored yet, which is the normal first-run case, so they get a plain trace line. Anything else is a warning that carries the full exception. A successful load also writes a line with the type and path. The file name has to be computed inside the try, because GetFileName dereferences data. Today LoadUserData(null) swallows that NullReferenceException, and hoisting the call out would make it throw. So I declare fileName as a nullable local before the try, assign it inside, and use data?.GetType() in the messages so the catch blocks cannot throw themselves. The comments in the method need updating, since failures are no longer silent.

In Read I wrap the SetValue call in a try that traces a warning naming the object's type, the property and the raw text, then rethrows. Rethrowing keeps today's behaviour exactly: the first failing property still aborts the rest of the read, and LoadUserData still catches it. The cost is two messages for one failure, one with the property context and one with the path and stack. I accept that rather than swallow locally, because continuing past a bad property would change which properties get loaded. The null-nested case gains an else branch that traces the skipped element, and nothing else about it changes.

StoreUserData gets a single trace line after Save, with the type and path. Store failures already propagate to the caller, so nothing more is needed there. The line makes it easy to match a load with the store that produced the file, which matters because all instances of a type share one file.

Take a file where Width holds "abc" for a double property. Today LoadUserData returns, properties before Width are updated, the rest keep their old values, and there is no output. With the change the same properties are updated and Width still aborts the read, but the trace shows a warning naming Width and 'abc' plus the converter's error message, followed by the load warning with the path. On a first run with no folder, both versions leave the object unchanged. The new version also traces that no data was stored at that path, rather than a warning.

A test should attach a listener to Trace.Listeners and pin four things. A missing file yields no warning. A malformed file yields a warning and LoadUserData does not throw. An unconvertible value yields a warning containing the property name, and properties earlier in declaration order are still set. StoreUserData followed by LoadUserData logs both paths identically.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -31,15 +32,24 @@
     public static void LoadUserData(object data)
     {
         // Any failure is swallowed, including a missing file, bad XML or text the converter
-        // rejects. Properties read before the failure keep their new values and the rest keep
-        // their old ones.
+        // rejects, and only reported through Trace. Properties read before the failure keep
+        // their new values and the rest keep their old ones.
+        string? fileName = null;
         try
         {
-            Read(data, XElement.Load(GetFileName(data)));
+            fileName = GetFileName(data);
+            Read(data, XElement.Load(fileName));
+            Trace.WriteLine($"UserDataStorage: loaded {data.GetType()} from '{fileName}'");
         }
-        catch (Exception)
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
         {
-            // missing or unreadable file: no data
+            // missing file: no data yet, which is expected on a first run
+            Trace.WriteLine($"UserDataStorage: no stored data for {data?.GetType()} at '{fileName}'");
+        }
+        catch (Exception e)
+        {
+            // unreadable file: no data, or only part of it
+            Trace.TraceWarning($"UserDataStorage: loading {data?.GetType()} from '{fileName}' failed: {e}");
         }
     }
 
@@ -52,6 +62,7 @@
         var fileName = GetFileName(data);
         Directory.CreateDirectory(Path.GetDirectoryName(fileName)!);
         Write(data, new XElement("UserData")).Save(fileName);
+        Trace.WriteLine($"UserDataStorage: stored {data.GetType()} to '{fileName}'");
     }
 
     /// <summary>
@@ -110,9 +121,24 @@
             // Nested objects are filled in place and never replaced. If the current value is null,
             // its stored element is ignored.
             if (IsText(property, out var converter))
-                property.SetValue(data, converter.ConvertFromInvariantString(child.Value));
+            {
+                try
+                {
+                    property.SetValue(data, converter.ConvertFromInvariantString(child.Value));
+                }
+                catch (Exception e)
+                {
+                    // name the property here, the caller only sees the exception
+                    Trace.TraceWarning(
+                        $"UserDataStorage: cannot set {data.GetType()}.{property.Name} from '{child.Value}': {e.Message}");
+                    throw;
+                }
+            }
             else if (property.GetValue(data) is { } value)
                 Read(value, child);
+            else
+                Trace.WriteLine(
+                    $"UserDataStorage: ignored stored {data.GetType()}.{property.Name} because its current value is null");
         }
     }
 }
